The research results list can break when it is opened again after being scrolled. The rows are filled from wherever the list was last left, and only afterwards does the view go back to the top. If the new results are fewer than before, the fill reaches past the end of the results and throws, so the window is left half filled. The same happens whenever there are more rows than results. Opening the list should always start from the highest rarity entry, and rows with no matching result should simply be left alone, both on opening and while scrolling.

The fault is in the order of work inside `show` and in the lack of any range check when rows are filled. `show` sets `ItemCount`, asks `getAvailableWidget` for the first index and the rows, writes entry `i + start` into row `i`, and only then calls `updatePosition( 0f )`. The starting index therefore describes the scroll position before the reset, which on a second opening is probably wherever the player last left the list.

Take a first opening with 20 entries that the player scrolls until the first laid-out row is entry 8, followed by a second opening with 3 entries. Unless the `ItemCount` setter rewinds the view by itself, `start` comes back as 8. The first pass of the loop reads `this.itemMaterials[ 8 ]` from an array of length 3 and throws an `IndexOutOfRangeException`. The call to `updatePosition( 0f )` is never reached, so the view is not even returned to the top.

A less drastic case fails as well. With 12 new entries, the same start of 8 and 6 rows, the indexes run from 8 to 13. Rows 0 to 3 receive entries 8 to 11, and the fifth row asks for index 12 and throws. If the new list is long enough, nothing throws, but the fill is spent on entries from the middle of the list, and the top rows depend entirely on what `updatePosition` triggers afterwards.

The root cause is that the position is reset last, so I move the reset to directly after `ItemCount` is set and before `getAvailableWidget` is called. The start index then belongs to the top of the new list. In the 20-then-3 example I expect `start` to be 0, and rows 0, 1 and 2 get entries 0, 1 and 2, which is the highest rarity first because the array is already sorted that way. The count still has to come before the reset, so that the view lays itself out for the new number of entries.

Reordering alone is not enough. Nothing in the loop promises that the number of rows is at most the number of entries. If the view hands back 6 rows for 3 results, index 3 is out of range even with a start of 0. The handler for `updateWidgetsEvt` has the same unguarded lookup, with `comIndex` in place of `start`. It may also run while the count or the position is being changed, when its index could still come from the longer list. Both paths need the same rule.

The two loops do the same thing line for line: find the icon view, set the material, find the label, format the count. Adding a bounds check to each would keep two copies that have to agree, so I put the loop in one private method, `fillWidgets`, which both callers use. It computes `i + start` and skips the row when the index is below 0 or not less than the array length. For rows that do have an entry it makes the same calls with the same arguments as today, including the `true` and `false` passed to the two child lookups.

I considered clamping the index to the last entry instead of skipping. That would show the same material on several rows and suggest the player received it more than once, which is worse than leaving a row alone. I also considered switching surplus rows off with their game objects. The scroll view is told `ItemCount` and probably decides for itself which rows are visible, and disabling rows behind its back could upset its recycling. Skipping keeps this class out of that decision. It still has to be checked in the scene that a surplus row does not stay on screen with old content.

Resetting first means that `updatePosition( 0f )` may raise `updateWidgetsEvt` before the explicit fill. That is harmless, since the rows would be written twice from the same array. The explicit fill has to stay, because on a first opening the handler may not be subscribed yet. An empty result list also becomes safe in the fill: every index is outside an array of length 0, so every row is skipped.

Two comments stop being true and need to follow the code: the overview at the top, which describes filling before resetting, and the note on the sorted array, which speaks of two fill loops. The new method takes an `int` and a `UIWidget[]`. That matches what `getAvailableWidget` fills in, and the event most likely passes the same types, which the compiler will confirm.

A test should open the list with 20 entries, scroll down, then open it with 3, and expect no exception and entries 0 to 2 in the first three rows. A second case should give fewer entries than rows on a first opening. A third should raise the recycle event with rows that straddle the end, say a start of 10 with 4 rows and 12 entries, and expect rows 0 and 1 to show entries 10 and 11 while the other two are untouched.

@@ -1,7 +1,7 @@
 /*
  * Shows research results as a list of item materials in a ring scroll view. show sorts the entries
- * by rarity, highest first, sets the scroll item count, fills the widgets currently laid out, then
- * resets the scroll position. As the view recycles widgets, the updateWidgetsEvt handler refills
+ * by rarity, highest first, sets the scroll item count, resets the scroll position, then fills the
+ * widgets currently laid out. As the view recycles widgets, the updateWidgetsEvt handler refills
  * them from the same sorted array. The OK button plays the close sound, runs the closed callback,
  * hides, and clears the callback.
  */
@@ -31,7 +31,7 @@
     private kgRingScrollView ringScrollView;
 
     /// <summary>
-    /// The sorted copy that both fill loops index as start plus widget position. It is replaced on
+    /// The sorted copy that fillWidgets indexes as start plus widget position. It is replaced on
     /// every show.
     /// </summary>
     private Pair<ItemMaterialParameterInformation, int>[] itemMaterials;
@@ -99,30 +99,17 @@
         // スクロールビュー
         this.ringScrollView.ItemCount = this.itemMaterials.Length;
 
+        // 前回のスクロール位置が残らないように、先に先頭へ戻します
+        this.ringScrollView.updatePosition( 0f );
+
         var start = 0;
         UIWidget[] widgets;
 
         // 表示されているアイテムリストを取得
         ringScrollView.getAvailableWidget( out start, out widgets );
-
+    
         // 各ビューに具体データをセットします
-        for( int i = 0; i < widgets.Length; i++ ) {
-            var widget = widgets[ i ];
-            var index = i + start;
-
-            // アイテムの表示情報アセット
-            var itemIconView = widget.findComponentInChildren<GUI_TownB_ItemInfoViewS>( true );
-            // Widget i shows entry start + i. For example, start 2 and i 0 display the
-            // third-highest rarity entry.
-            itemIconView.setItemMaterial( this.itemMaterials[ index ].first );
-
-            // 個数表示
-            var numLabel = widget.findComponentInChildren<UILabel>( false );
-            numLabel.text = string.Format( this.numLayoutFormat, this.itemMaterials[ index ].second );
-        }
-    
-        // 更新
-        this.ringScrollView.updatePosition( 0f );
+        fillWidgets( start, widgets );
 
     }
 
@@ -131,26 +118,38 @@
     #region - Private -
 
     /// <summary>
+    /// Shows entry start + i in widget i. For example, start 2 and i 0 display the third-highest
+    /// rarity entry. A widget with no matching entry is left untouched.
+    /// </summary>
+    private void fillWidgets( int start, UIWidget[] widgets ) {
+        for( int i = 0; i < widgets.Length; i++ ) {
+            var widget = widgets[ i ];
+            var index = i + start;
+
+            // 対応するデータが無いウィジェットは更新しません
+            if( index < 0 || index >= this.itemMaterials.Length ) {
+                continue;
+            }
+
+            // アイテムの表示情報アセット
+            var itemIconView = widget.findComponentInChildren<GUI_TownB_ItemInfoViewS>( true );
+            itemIconView.setItemMaterial( this.itemMaterials[ index ].first );
+
+            // 個数表示
+            var numLabel = widget.findComponentInChildren<UILabel>( false );
+            numLabel.text = string.Format( this.numLayoutFormat, this.itemMaterials[ index ].second );
+        }
+    }
+
+    /// <summary>
     /// アクション
     /// </summary>
     private void observeEvt() {
         // 表示外になるスクロールビューが来たら呼ばれる
         // そのウィジェット側に新しいコンテンツが表示される
         ringScrollView.updateWidgetsEvt += ( comIndex, widgets ) => {
-            // Repeats the fill from show for recycled widgets, with comIndex as the data index of
-            // the first one.
-            for( int i = 0; i < widgets.Length; i++ ) {
-                var widget = widgets[ i ];
-                var index = i + comIndex;
-
-                // アイテムの表示情報アセット
-                var itemIconView = widget.findComponentInChildren<GUI_TownB_ItemInfoViewS>( true );
-                itemIconView.setItemMaterial( this.itemMaterials[ index ].first );
-
-                // 個数表示
-                var numLabel = widget.findComponentInChildren<UILabel>( false );
-                numLabel.text = string.Format( this.numLayoutFormat, this.itemMaterials[ index ].second );
-            }
+            // comIndex is the data index of the first recycled widget.
+            fillWidgets( comIndex, widgets );
         };
 
         // OK
